The square bomb always clears a fixed 3 by 3 block, and that block is written as a hard-coded table of index offsets that only lines up with a grid seven cells wide. On any other width the blast comes out lopsided. On a six-wide board, for example, it skips two of the diagonal neighbours. Designers also want stages where a square bomb reaches further than one cell. The square blast should cover a true square around the bomb at any grid width. The reach should be set per piece and default to today's 3 by 3.

In OnTouchBombItem the square bomb case walks a literal array, BombIndex = { 0, 1, -6, -7, -8, -1, 6, 7, 8 }. For each puzzle piece it looks for an offset that lands exactly on the piece's index, with the column distance to the bomb at most 1. Those numbers are one row width away only when PanelLength.x is 7. The horizontal and vertical bombs already derive their targets from size.x, so the square bomb is the only branch that assumes a width. It is also the only one whose extent cannot be varied.

Take a six-wide grid and a square bomb at index 14, which is row 2, column 2. Today the offsets reach 8, 20 and 21. They also reach 7, 13, 14 and 15. Offsets -8 and +8 give cells 6 and 22, which are two columns away, and the column check rejects them. That makes 7 hits, and cells 9 and 19 survive even though they touch the bomb diagonally. The label then shows 7 times ScoreTable[0] times the rate. With the offsets built from the width, the same bomb gets nine offsets, -7, -6, -5, -1, 0, 1, 5, 6 and 7. It hits 7, 8, 9, 13, 14, 15, 19, 20 and 21, all nine cells, and the score is nine times the unit.

On a seven-wide grid at radius 1 the generated offsets are -8, -7, -6, -1, 0, 1, 6, 7 and 8. That is the same set as the old table, just in a different order. Order does not matter here: each piece breaks out on its first match, and a matched offset is parked out of range. So the default setup behaves as before.

For the option itself I am adding a public int on the piece, m_BombSquareRadius, defaulting to 1. It can be set in the inspector, or by the generator when it builds pieces. A radius r produces a (2r+1) by (2r+1) table with entries dy * width + dx. The existing column test, which compares m_Index % size.x with the target's column, then compares against the radius instead of the literal 1. That test is what stops an offset from wrapping onto the neighbouring row at the grid edge.

That wrap guard sets the real limit on the radius. A wrapped target lands width - |dx| columns away. To reject it the guard needs width - |dx| > r for every |dx| up to r, which means 2r < width. So I clamp the radius to (width - 1) / 2, and also to at least 0. A radius of 0 then means the bomb clears only itself. A negative or oversized setting cannot produce wrapped hits or an empty array. On a width of 6 the clamp is 2, and on 7 it is 3. I clamp when the bomb goes off, not when the field is set. PanelLength comes from GameParameter, and the width that matters is the one in effect at detonation.

I considered a larger hand-written table per radius, or a width switch. Either would keep the same fragility. I also considered adding a ripple delay by ring distance, like the line bombs use. That would change the timing of today's radius-1 blast, which the task does not ask for, so every square hit keeps a delay of 0. The score formula stays cnt * score, so a wider blast naturally pays for each piece it catches. OnReleaseBombItem still receives exactly the pieces that were scheduled to die.

Moving the square table below the `var size` line is needed, because the offsets now depend on the width. The comment that described the offsets as -8 to -6 and 6 to 8 becomes false and has to describe the general square. The sentinel written back into BombIndex is size.x * size.y. Added to a non-negative m_Index it is always out of range, whatever the radius, so it keeps working.

A test should pin down a few cases. On a seven-wide grid the default radius should hit the same nine cells as before. A bomb at index 14 on a six-wide grid should now hit 9 and 19. A bomb in column 0 should never hit cells in the last column of the row above or below. And radius 2 on a width of 6 should hit up to 25 cells, while a radius of 5 there should behave like radius 2.

@@ -39,6 +39,12 @@
     public exSprite[] m_BaseSprites;
     public GameObject m_PanelParent;
     public exSprite m_TargetCursor;
+    /// <summary>
+    /// Reach of a PANEL_BOMB_SQUARE blast in cells from the bomb, along rows and columns alike. 1
+    /// gives the 3 by 3 square. When the bomb goes off it is clamped to 0 to
+    /// (PanelLength.x - 1) / 2, so the wrap check on columns still holds.
+    /// </summary>
+    public int m_BombSquareRadius = 1;
 
     public delegate void DestroyItemEvent(PuzzleItem item);
     public DestroyItemEvent OnDestroyItem;
@@ -804,11 +810,22 @@
         m_Exploded = true;
         m_Generator.InvokeShake();
 
-        // Square-blast offsets: itself, left and right, and the rows above and below at -8 to -6
-        // and 6 to 8.
-        int[] BombIndex = { 0, 1, -6, -7, -8, -1, 6, 7, 8 };
         int cnt = 0;
         var size = GameParameter.PanelLength;
+        int width = (int)size.x;
+        // Square-blast offsets: every cell whose row and column both lie within the radius of the
+        // bomb, itself included. At width 7 and radius 1 this is -8 to -6, -1 to 1 and 6 to 8. The
+        // radius stays below half the width so a wrapped offset is always too many columns away.
+        int radius = Mathf.Clamp(m_BombSquareRadius, 0, (width - 1) / 2);
+        int side = radius * 2 + 1;
+        int[] BombIndex = new int[side * side];
+        for (int dy = -radius; dy <= radius; ++dy)
+        {
+            for (int dx = -radius; dx <= radius; ++dx)
+            {
+                BombIndex[(dy + radius) * side + (dx + radius)] = dy * width + dx;
+            }
+        }
         m_BombRate = iBombRate;
         // Each hit piece is worth ScoreTable[0] times the rate, and the total for all hits is
         // shown on this piece's point label.
@@ -846,7 +863,7 @@
                     // rejects offsets that wrap onto the next or previous row across the grid
                     // edge.
                     if (m_Index + BombIndex[i] < 0 || m_Index + BombIndex[i] >= size.x * size.y) { continue; }
-                    if (m_Index + BombIndex[i] == item.m_Index && Mathf.Abs((m_Index % size.x) - ((m_Index + BombIndex[i]) % size.x)) <= 1)
+                    if (m_Index + BombIndex[i] == item.m_Index && Mathf.Abs((m_Index % size.x) - ((m_Index + BombIndex[i]) % size.x)) <= radius)
                     {
                         InvokeDeath(item, iBombRate, 0);
                         bombItems.Add(item);
